The scatterbeam always sweeps side to side at the same pace, whether or not it is touching anything. When the beam crosses an enemy it grazes it for a few frames and moves on, so most of its damage lands on empty space. Add an opt-in mode where the sweep pauses while the beam rests on something that can take damage, and carries on from that same angle once the target leaves the beam. It should not jump to a different angle. When the mode is off, the sweep, damage, audio and impact effects must behave exactly as they do today.

Each Update of this action, while isFireActive is true, sets FireGuide's local z rotation from the wall clock. The value is (Mathf.PingPong((Time.time - itsStartTime) * 4, 2) - 1) * itsBeamAngle. It then sphere-casts along itsFireGuide.up and, on a hit, calls HitRadius on any DamageDetector the collider carries. The sweep angle depends only on Time.time and the random offset baked into itsStartTime in Awake. Nothing the cast finds feeds back into the sweep, so the beam leaves a target at the same speed it crossed it.

With the values the program sets up (itsBeamAngle 30, itsBeamRange 30), the beam covers 120 degrees of swing per second. Suppose the beam lines up with a target at 0.25 s elapsed, where the angle is exactly 0. One frame later at 60 frames per second, elapsed is about 0.2667. That gives PingPong(1.0667, 2) = 1.0667 and an angle of 0.0667 * 30 = 2 degrees. A few frames later the target is out of the cone. That is the gap: the weapon has no way to dwell on what it is hurting.

I want an opt-in public flag on the action, itsHoldOnTarget, false by default. It is public like itsBeamRange, itsBeamPower and itsBeamAngle, so the place that builds armaments can switch it on the same way it sets those fields. Today that code sets only the three existing fields, so with the default false nothing changes for it.

The simplest way to freeze the sweep would be to skip the localEulerAngles assignment while holding. That is wrong, because the clock keeps running underneath. When the hold ends, the next assignment would jump the beam straight to whatever angle the wall clock has reached. After a long hold that could be the opposite edge of the cone. The better approach is to move the clock itself. While holding, I push itsStartTime forward by Time.deltaTime each frame. Time.time grows by the same amount, so Time.time - itsStartTime stays constant and the angle stays put. When the hold releases, the sweep continues from that frozen elapsed value and the motion stays smooth. It also keeps the existing formula and the per-instance random offset exactly as they are. The Awake comment about instances sweeping out of step stays true.

The order of work inside Update matters. The rotation is applied before the cast, so the decision to hold has to come from the previous frame's cast. I keep a private isHoldingSweep. At the top of the firing branch, if it is set, itsStartTime advances by Time.deltaTime before the angle is computed. That puts the beam exactly where it was last frame. The cast then decides the next frame's state. A hit whose collider has a DamageDetector sets isHoldingSweep to itsHoldOnTarget. A hit on something without one, or a miss, clears it. In the example above, with the flag on, the frame at 0.2667 still computes an elapsed of 0.25 and an angle of 0 degrees, and keeps doing so for as long as the target stays in the beam.

Holding only on a DamageDetector is deliberate. Any level geometry in the layers of itsBeamMask would otherwise stop the sweep dead. A beam pinned against a wall would be worse than today's behaviour.

The cast-and-react code is currently written twice: once in the phase-below-1 branch and once in the else branch. Putting the hold decision into both copies would mean four separate assignments that must agree. I would rather restructure the firing branch so the cast happens once and the phase checks sit around it. That keeps the new state in a single hit path and a single miss path.

The restructure has to reproduce every phase transition exactly. In phase 0, the audio starts and the line is enabled first. Enabling it before SetPosition in the same frame makes no visible difference. A hit from phase 0 or phase 1 starts the emitter with emit and Simulate(0.1f) and moves to phase 2, which the existing "itsFirePhase < 2" test already expresses for both. A hit in phase 2 only moves the line end and the hit transform. A miss from phase 0 sets the line to full range and moves to phase 1 without touching the emitter. A miss from phase 2 also stops and clears the emitter. A miss in phase 1 does nothing. I express the miss side as "phase is not 1", with the emitter shutdown guarded by 1 < itsFirePhase. That gives the same three outcomes as before. Damage is still applied on every hit frame with the same vector, and itsLineRenderer is still set to theHit.distance or itsBeamRange as before.

Comments need care. The file header should mention the hold mode. The sweep comment says the angle swings once per second, which is only true when not holding, so it needs a qualifier. The comment saying the impact emitter restarts only on the change from phase 1 to phase 2 is already imprecise. In the merged path it also covers the first hit from phase 0, so I reword it to say it restarts whenever the beam reaches phase 2 from a lower phase. The header's statement that TriggerOn and TriggerOff only set isFireActive stays true, because I do not touch them.

Teardown also has to reset the new state. After TriggerOff, the one-time teardown block runs when the phase is above 0, and isHoldingSweep must be cleared there. If it were not, the first frame of the next burst would advance itsStartTime once more for a hold that no longer applies. Awake initialises it to false alongside isFireActive. Between bursts the clock runs freely as it does now, so the starting angle of a new burst is unchanged from current behaviour.

There are edge cases. If the held target is destroyed or walks out of the 0.15 radius cast, the next cast misses or hits something without a DamageDetector, the hold drops, and the sweep resumes from the held angle on the following frame. If the target stands still and survives, the beam stays on it indefinitely. That is the point of the mode, and the weapon's power scaling is untouched, so itsActualPower per frame is unchanged. With itsHoldOnTarget false, isHoldingSweep is never set, itsStartTime is never shifted, and the angle formula sees the same inputs as today on every frame.

The implicit bool conversion of a Unity object would let me write itsHoldOnTarget && theDetector. I prefer the explicit theDetector != null comparison for readability. It still uses Unity's overloaded equality, so a destroyed detector counts as absent.

A test should pin down four things. First, with the flag off, the FireGuide z angle over a sequence of frames matches the PingPong formula against Time.time - itsStartTime exactly as now. Second, with the flag on and a DamageDetector collider placed where the beam crosses it, the angle stops changing while HitRadius keeps being called each frame. Third, moving that collider away lets the angle continue from the held value rather than jumping. Fourth, a plain collider without a detector never halts the sweep. The phase transitions (line enabled, emitter starts and stops, teardown on TriggerOff) should be checked in both modes to confirm the merged cast path behaves as the two old copies did.

@@ -5,6 +5,8 @@
  * straight beam: 0 is idle, 1 is drawn to full range with no hit, and 2 ends on a hit with the
  * impact emitter running. TriggerOn and TriggerOff only set isFireActive. Power is itsBeamPower
  * scaled by the clamped runtime level and the luck shift.
+ * When itsHoldOnTarget is set, the sweep pauses while the beam rests on something with a
+ * DamageDetector and resumes from the same angle once the cast no longer finds it.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	public float itsBeamRange;
 	public float itsBeamPower;
 	public float itsBeamAngle;
+	// Off by default. When on, the sweep stops while the beam is on a damageable target.
+	public bool itsHoldOnTarget;
 
 	private Transform itsTransform;
 	private Transform itsFireGuide;
@@ -30,6 +34,7 @@
 	private int itsFirePhase;
 	private float itsStartTime;
 	private bool isFireActive;
+	private bool isHoldingSweep;
 
 	public override void Awake()
 	{
@@ -47,6 +52,7 @@
 		// with each other.
 		itsStartTime = Time.time + Random.value;
 		isFireActive = false;
+		isHoldingSweep = false;
 	}
 
 	public override void Start()
@@ -68,58 +74,55 @@
 	public override void Update()
 	{
 		if (isFireActive) {
-			// The angle swings from -itsBeamAngle to +itsBeamAngle and back once per second. At 0
-			// s elapsed the angle is -itsBeamAngle, at 0.25 s it is 0, at 0.5 s it is
-			// +itsBeamAngle, and at 1 s it is -itsBeamAngle again.
+			// While holding on a target, the start time moves forward with the clock, so the
+			// elapsed sweep time and the angle stay where the last frame left them. The sweep
+			// then resumes from that angle instead of jumping ahead.
+			if (isHoldingSweep) itsStartTime += Time.deltaTime;
+
+			// Unless held, the angle swings from -itsBeamAngle to +itsBeamAngle and back once per
+			// second. At 0 s elapsed the angle is -itsBeamAngle, at 0.25 s it is 0, at 0.5 s it
+			// is +itsBeamAngle, and at 1 s it is -itsBeamAngle again.
 			itsFireGuide.localEulerAngles = new Vector3(0, 0, (Mathf.PingPong((Time.time - itsStartTime) * 4, 2) - 1) * itsBeamAngle);
 
 			if (itsFirePhase < 1) {
 				// On the first frame of firing, starts the audio and enables the line, then enters
 				// phase 1 or phase 2 depending on the cast.
 				if (itsLoopAudio) itsLoopAudio.PlayAudio(0.1f);
-				Vector3 theSearchOrigin = itsFireGuide.position;
-				RaycastHit theHit;
-				if (Physics.SphereCast(theSearchOrigin, 0.15f, itsFireGuide.up, out theHit, itsActualBeamRange, itsBeamMask)) {
-					DamageDetector theDetector = theHit.collider.GetComponent<DamageDetector>();
-					// Damage is applied on every Update while the cast hits, along the direction
-					// from FireGuide to the hit point.
-					if (theDetector) theDetector.HitRadius (itsActualPower * (theHit.point - theSearchOrigin).normalized, 10, false);
-					itsLineRenderer.SetPosition(1, Vector3.up * theHit.distance);
-					itsLineRenderer.enabled = true;
-					itsHitTransform.position = theHit.point;
+				itsLineRenderer.enabled = true;
+			}
+
+			Vector3 theSearchOrigin = itsFireGuide.position;
+			RaycastHit theHit;
+			if (Physics.SphereCast(theSearchOrigin, 0.15f, itsFireGuide.up, out theHit, itsActualBeamRange, itsBeamMask)) {
+				DamageDetector theDetector = theHit.collider.GetComponent<DamageDetector>();
+				// Damage is applied on every Update while the cast hits, along the direction
+				// from FireGuide to the hit point.
+				if (theDetector) theDetector.HitRadius (itsActualPower * (theHit.point - theSearchOrigin).normalized, 10, false);
+				itsLineRenderer.SetPosition(1, Vector3.up * theHit.distance);
+				itsHitTransform.position = theHit.point;
+				// The impact emitter restarts only when the beam reaches phase 2 from a lower
+				// phase.
+				if (itsFirePhase < 2) {
 					itsHitEmitter.emit = true;
 					itsHitEmitter.Simulate(0.1f);
 					itsFirePhase = 2;
 				}
-				else {
-					itsLineRenderer.SetPosition(1, Vector3.up * itsBeamRange);
-					itsLineRenderer.enabled = true;
-					itsFirePhase = 1;
-				}
+				// Only damageable targets hold the sweep, so walls never pin the beam.
+				isHoldingSweep = itsHoldOnTarget && theDetector != null;
 			}
 			else {
-				Vector3 theSearchOrigin = itsFireGuide.position;
-				RaycastHit theHit;
-				if (Physics.SphereCast(theSearchOrigin, 0.15f, itsFireGuide.up, out theHit, itsActualBeamRange, itsBeamMask)) {
-					DamageDetector theDetector = theHit.collider.GetComponent<DamageDetector>();
-					if (theDetector) theDetector.HitRadius (itsActualPower * (theHit.point - theSearchOrigin).normalized, 10, false);
-					itsLineRenderer.SetPosition(1, Vector3.up * theHit.distance);
-					itsHitTransform.position = theHit.point;
-					// The impact emitter restarts only on the change from phase 1 to phase 2.
-					if (itsFirePhase < 2) {
-						itsHitEmitter.emit = true;
-						itsHitEmitter.Simulate(0.1f);
-						itsFirePhase = 2;
+				if (itsFirePhase != 1) {
+					// A miss after a hit drops back to phase 1, which stops the impact emitter.
+					// A miss on the first frame enters phase 1 directly. Either way the line
+					// goes to full range.
+					if (1 < itsFirePhase) {
+						itsHitEmitter.emit = false;
+						itsHitEmitter.ClearParticles();
 					}
-				}
-				else if (1 < itsFirePhase) {
-					// A miss after a hit drops back to phase 1, which stops the impact emitter and
-					// returns the line to full range.
-					itsHitEmitter.emit = false;
-					itsHitEmitter.ClearParticles();
 					itsLineRenderer.SetPosition(1, Vector3.up * itsBeamRange);
 					itsFirePhase = 1;
 				}
+				isHoldingSweep = false;
 			}
 		}
 		else if (0 < itsFirePhase) {
@@ -130,6 +133,7 @@
 			itsHitEmitter.emit = false;
 			itsHitEmitter.ClearParticles();
 			itsHitTransform.localPosition = Vector3.zero;
+			isHoldingSweep = false;
 			itsFirePhase = 0;
 		}
 	}
